When nobody is signed in, the app bar's account button is captioned with the localized "sign in" text, but clicking it does nothing. Its command only handles signing out. A signed-out user should be able to start the login flow from that button. It should stay inert and show as unavailable while lockdown mode hides the sign-in option, so the caption and the behaviour agree.

`OnSignInOut` is the handler behind the `SignInOut` command. It only has a branch for `IsSignedIn`, which signs out through `applicationActivation` and closes the flyout. The caption that goes with it is built by `SetCommandText` and `SetSignOutCommandText`. Both pick the localized "ToolbarSignIn" string whenever `isSignedIn` is false. So a signed-out user sees a sign-in caption on a command that silently ignores the click. The comment inside the handler says as much.

The class already has a login path in `ShowLoginPage`. It signs out first, because, as its own comment says, the sign-out is what informs the activation service and leads into the login scenario, and then it launches e-mail authentication. I reuse that method rather than calling `LaunchEmailAuthentication` directly, so the sign-in route from this command matches the one that method already defines. The class also already says when sign-in should be offered. `IsSignedOut` returns false in lockdown mode to hide the sign-in option, and otherwise returns `!isSignedIn`. The new branch is guarded by `IsSignedOut`, not by a plain `else`, so lockdown keeps blocking the login flow even if some button bound to this command stays visible.

Executing the command is not enough on its own. The command should also report whether it can act, so the UI can show it as disabled when it would do nothing. I give the `DelegateCommand` a can-execute predicate, `IsSignedIn || IsSignedOut`, and raise `RaiseCanExecuteChanged` from the `IsSignedIn` setter, next to the existing `OnPropertyChanged("IsSignedOut")`. That setter already runs on every assignment, so every refresh also re-queries the command. There is one ordering trap. The constructor calls `SetSignInDetails`, which assigns `IsSignedIn`, before the commands are created, so the raise has to tolerate a null `signInOutCommand`. The setter's comment lists what it refreshes, so it has to name the command state too, and the handler's "does nothing" comment must go. Changes to lockdown mode itself still raise nothing, which is the same limitation `IsSignedOut` already has. I leave that alone.

Here are two examples. The user is signed out and lockdown is off. Today a click changes nothing. Afterwards the click closes the flyout, calls `SignOut`, then calls `LaunchEmailAuthentication`, and `CanExecute` returns true. The user is signed out and lockdown is on. `IsSignedOut` is false, so the predicate returns false and a click still does nothing, the same as today. The signed-in path is unchanged: it signs out and closes the flyout.

A test with mocked `IAccountDetails`, `IApplicationActivation` and `IResources` should cover three cases. Signed out with lockdown off, executing `SignInOut` should call `SignOut` and then `LaunchEmailAuthentication`. With lockdown on, `CanExecute` should be false and neither call should happen. Flipping `SignedInIndicator` and raising its `PropertyChanged` should raise the command's `CanExecuteChanged`. Lockdown is read from the `ApplicationSettings.Instance` singleton, so the lockdown case probably needs that setting arranged directly.

@@ -66,7 +66,7 @@
             // handlers subscribed above.
             SetSignInDetails();
 
-            signInOutCommand = new DelegateCommand(OnSignInOut);
+            signInOutCommand = new DelegateCommand(OnSignInOut, CanSignInOut);
             showSignInOutDetailsCommand = new DelegateCommand(OnShowSignInOutDetails);
             productCodeCommand = new DelegateCommand(OnValidateProductCode);
 
@@ -112,10 +112,15 @@
         {
             get { return isSignedIn; }
             // The statements after SetProperty run on every set, even when the value is unchanged,
-            // so setting the same flag again still refreshes IsSignedOut, CommandText and
-            // ShowEmailAddress.
+            // so setting the same flag again still refreshes IsSignedOut, the SignInOut command
+            // state, CommandText and ShowEmailAddress.
             set { SetProperty(ref isSignedIn, value);
                 OnPropertyChanged("IsSignedOut");
+                // The constructor fills the sign-in details before the commands are created.
+                if (signInOutCommand != null)
+                {
+                    signInOutCommand.RaiseCanExecuteChanged();
+                }
                 SetCommandText();
                 // Reads EmailAddress, which is why SetSignInDetails assigns the address before it
                 // assigns the sign-in flag.
@@ -219,15 +224,26 @@
             get { return showSignInOutDetailsCommand; }
         }
 
+        private bool CanSignInOut()
+        {
+            // IsSignedOut is false in lockdown, so a signed-out user cannot start signing in then.
+            return IsSignedIn || IsSignedOut;
+        }
+
         private void OnSignInOut()
         {
-            // Only a signed-in user is acted on; while signed out this command does nothing.
             if(IsSignedIn)
             { 
                 applicationActivation.SignOut();
                 // Closing the details flyout after sign-out; the sign-in flag itself is refreshed
                 // later through the account-details PropertyChanged event.
                 IsOpen = false;
+            }
+            else if(IsSignedOut)
+            {
+                // Signed out and not in lockdown: start the login flow the sign-in caption offers.
+                IsOpen = false;
+                ShowLoginPage();
             }
         }
 
